A sale line sold by weight or another fractional quantity can end up with a line total that has more than two decimals. VAT on such a line is already a two-decimal figure, but the net amount keeps the stray digits, so printed lines and bill totals can disagree by a satang.

The total calculated for a line should be a two-decimal money amount. The net and the VAT should both come from that two-decimal total and add back up to it, whatever the tax type. An amount assigned directly should stay stored as given.

CalcItemAmount stores the raw product of `_qty` and `_price` in `_amount`. Both are decimals, so the product keeps every digit the two factors bring. With whole quantities and ordinary prices that is harmless. With a weighed quantity of three decimals and a price of two, the product can have up to five decimals, and nothing in this method brings it back to money precision.

The tax side then treats the two halves of the split differently. `_totalVatValue` passes its result through `_round` with 2, so VAT is always a money figure. `_sumAmountExcludeVat` rounds the VAT in the same way but subtracts it from the raw `_amount`, so every surplus digit of the total lands in the net. When the line is not split at all, the net is simply `_amount`, surplus digits included.

Take quantity 0.335 at price 45.50, tax type 0, VAT type 1, rate 7. Today `_amount` becomes 15.2425, VAT is 15.2425 × 7 / 107, about 0.9972, which rounds to 1.00, and the net is 14.2425. Shown to two decimals the line reads 15.24, but three such lines sum to 45.7275, which reads as 45.73, while the three printed figures add up to 45.72. With the total rounded first, `_amount` is 15.24, VAT is still 1.00, the net is 14.24, and three lines give exactly 45.72.

The natural place for the main correction is CalcItemAmount, because that is where the surplus digits arise. Rounding there means anything that reads `_amount` afterwards gets the same money figure the customer sees. I use `MyLib._myGlobal._round` with 2, the helper the VAT formula already relies on, instead of `Math.Round`, whose default midpoint rule could differ from that helper's and bring in a second rounding convention within one line.

That alone is not enough, because `_amount` is a public field. The client item class, for instance, copies it straight from one item to another without calling CalcItemAmount, so a fractional total can still reach the tax properties. I therefore have both of them work from a rounded reading of the field. The field itself keeps what was assigned; turning it into a property that rounds on assignment would silently alter what callers store and could affect code that treats it as a field.

Rounding only the final net would be a smaller change, but it leaves the VAT derived from one total and the net from another, and it duplicates the formula yet again. The net getter currently repeats both the tax condition and the extraction formula that `_totalVatValue` holds. Since that property already returns zero for every line that is not split, the net can be the rounded total minus `_totalVatValue` in all cases. Net plus VAT then equals the rounded total by construction, and the two conditions cannot drift apart.

Lines outside the split need the same care. With tax type 1 and a directly assigned `_amount` of 15.2425, the net today is 15.2425 and the VAT is 0. Under the new rule the net is 15.24 and the VAT stays 0. This is a visible difference for lines without VAT, but leaving them out would keep the same satang drift on bills that mix taxed and untaxed goods.

Totals that already fit in two decimals should keep their values. An `_amount` of 107 at rate 7 still gives VAT 7 and net 100, and quantity 3 at 12.5 still gives 37.5, with VAT 2.45 and net 35.05 at the same rate. Rounding a total that CalcItemAmount has already rounded is redundant but harmless, so the properties need no knowledge of where the value came from. In rare cases the VAT itself can move by a satang, when taking the total to two decimals pushes the extracted tax across a half-satang boundary; that is accepted, since the tax then matches the total on the receipt.

Two things lie outside these lines. Midpoints such as 0.125 follow whatever rule `_round` applies, and negative totals for returns do too; I would confirm that it treats both signs symmetrically. Bill totals are probably summed from these line values elsewhere, so they may shift by a satang towards the sum of the printed lines, which is the intent. The comments that describe the amount as plain quantity times price, or as returned unchanged, have to be brought into line as well.

Tests should pin the 0.335 × 45.50 case for amount, VAT and net, and check that net plus VAT equals the amount exactly. A second case should assign 15.2425 directly, expect net 14.24 and VAT 1.00, and confirm that `_amount` still holds 15.2425. A third should use a tax type other than 0 and expect net 15.24 with zero VAT. The 107 and 37.5 examples belong there too, as guards that ordinary lines do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale line as public fields that other code reads and writes directly, with no checks
- * on the values. CalcItemAmount sets _amount from quantity and price. _sumAmountExcludeVat and
- * _totalVatValue then split that amount into net and VAT, but only when the line is tax type 0 on
- * a VAT type 1 bill; otherwise the net is the whole amount and the VAT is zero.
+ * on the values. CalcItemAmount sets _amount from quantity and price, rounded to 2 decimals.
+ * _sumAmountExcludeVat and _totalVatValue then split the rounded amount into net and VAT, but
+ * only when the line is tax type 0 on a VAT type 1 bill; otherwise the net is the whole rounded
+ * amount and the VAT is zero.
  * DiscountDescription builds a display string from the discount word and the top-up discount text.
  */
 using System;
@@ -39,7 +40,9 @@
         public decimal _discount = 0;
         /// <summary>
         /// Line total that both VAT properties read; CalcItemAmount overwrites it with quantity
-        /// times price, so a value assigned directly is lost on the next call.
+        /// times price rounded to 2 decimals, so a value assigned directly is lost on the next
+        /// call. Until then such a value is kept as given, and the VAT properties round it to 2
+        /// decimals when they read it.
         /// </summary>
         public decimal _amount = 0;
         public int _taxType = 0;
@@ -145,23 +148,12 @@
                 // _vat_type == 1 คือถ้าบิลเป็น แบบ 1 ให้คำนวณ
                 
 
-                decimal priceExcludeVat = _amount;
-                // VAT is taken out of the amount only for tax type 0 on a VAT type 1 bill; any
-                // other combination returns _amount unchanged.
-                if (_taxType == 0)
-                {
-                    //ยอด inc ให้หักภาษี
-                    if (_vat_type == 1)
-                    {
-                        // Extracts the VAT held inside a VAT-inclusive amount: with _amount 107
-                        // and rate 7, 107 × 7 / 107 = 7, so the net is 100; the VAT goes through
-                        // _round with 2 before it is subtracted, the same as in _totalVatValue.
-                        decimal vatValue = MyLib._myGlobal._round(_amount * _vatRate / (_vatRate + 100M), 2);
-                        priceExcludeVat = _amount - vatValue;
-                    }
-                }
-
-                return priceExcludeVat;
+                // ยอด inc ให้หักภาษี
+                // _totalVatValue is zero unless the line is tax type 0 on a VAT type 1 bill, so any
+                // other combination returns the whole rounded amount. With _amount 107 and rate 7
+                // the VAT is 7 and the net is 100. Both parts have 2 decimals, so net and VAT
+                // always add back up to the rounded amount.
+                return _amountRounded - _totalVatValue;
             }
         }
 
@@ -172,12 +164,14 @@
         {
             get
             {
-                // VAT is split out under the same condition as the net amount (tax type 0 with
-                // bill VAT type 1), so net and VAT add back up to the line amount; any other line
-                // yields zero VAT, whatever the rate.
+                // VAT is split out only for tax type 0 with bill VAT type 1; any other line yields
+                // zero VAT, whatever the rate. _sumAmountExcludeVat subtracts this value, so the
+                // condition and the formula are kept here alone.
                 if (_taxType == 0 && _vat_type == 1)
                 {
-                    return MyLib._myGlobal._round((_amount * _vatRate) / (_vatRate + 100M), 2);
+                    // Extracts the VAT held inside a VAT-inclusive amount: with _amount 107 and
+                    // rate 7, 107 × 7 / 107 = 7.
+                    return MyLib._myGlobal._round((_amountRounded * _vatRate) / (_vatRate + 100M), 2);
                 }
                 else
                 {
@@ -196,12 +190,25 @@
         public string _m_warning = "";
         public string _m_remark = "";
 
+        /// <summary>
+        /// _amount rounded to 2 decimals, the total that both VAT properties work from. Other code
+        /// can assign _amount directly with more decimals, so it is rounded again on reading.
+        /// </summary>
+        private decimal _amountRounded
+        {
+            get
+            {
+                return MyLib._myGlobal._round(_amount, 2);
+            }
+        }
+
         public void CalcItemAmount()
         {
             // Uses the unit price only and does not deduct _discount; for example qty 3 at 12.5
-            // gives 37.5. Call it after changing quantity or price so the VAT properties read a
-            // current total.
-            _amount = _qty * _price;
+            // gives 37.5. A fractional quantity can give more than 2 decimals, so the total is
+            // rounded: qty 0.335 at 45.50 gives 15.24, not 15.2425. Call it after changing
+            // quantity or price so the VAT properties read a current total.
+            _amount = MyLib._myGlobal._round(_qty * _price, 2);
         }
     }
 }
